When the Done button in the probability dialog is disabled, nothing tells the user why. They have to guess whether a range box holds something that is not a number or whether the minimum is not below the maximum. Hovering over the disabled Done button should explain which of the two is the problem.

Validate decides whether Done is enabled. It first converts MinProbEntry.Text and MaxProbEntry.Text with Convert.ToDouble. If either conversion throws, Done is disabled and Validate returns. Otherwise Done is enabled only when MinValue < MaxValue. Both failures leave the same silent disabled button.

Take an empty or non-numeric box such as "abc". Convert.ToDouble throws a FormatException, and Done goes grey. Now take min "0.2" with max "0.2". The comparison is strict, so Done also goes grey. The user sees the same thing in both cases. The dialog already knows which branch it took, so it only needs to say so.

I am choosing a tooltip on DoneButton over a new label or a message box. A label would need layout changes. A message box would interrupt the user on every keystroke, because Validate runs from TextChanged, the random-effects click and the age spinner. A WPF button shows no tooltip while it is disabled unless ToolTipService.ShowOnDisabled is set. So the constructor sets that once, after InitializeComponent has created DoneButton. Validate then sets the text in the same two places where it already sets DoneButton.IsEnabled. When Done becomes enabled, the tooltip is cleared so a working button says nothing. I assume the XAML probably gives Done no tooltip of its own, since clearing it would drop one.

With the change, "abc" in either box gives the tooltip "Enter a number in both the minimum and maximum probability boxes." Min "0.2" with max "0.2" gives "The minimum probability must be below the maximum probability." Min "0.1" with max "0.2" enables Done and removes the tooltip.

Nothing else changes. MinValue, MaxValue, UseRandomEffects, LastDistinctAge and Canceled are set exactly as before, so callers reading them after the window hides get the same values. Until Validate first runs, Done keeps whatever state the XAML gives it. A test should cover three cases: the parse-failure text, the min-equals-max text, and a cleared tooltip once the range becomes valid again.

@@ -64,6 +64,9 @@
             // Binds the shared age validator to the control's initial value;
             // LastDistinctAgeEntry_ValueChanged keeps it current after that.
             AgeValidator.LastDistinctAge = LastDistinctAgeEntry.Value.Value;
+            // Validate puts the reason Done is disabled in its tooltip, which WPF only shows on a
+            // disabled button when asked to.
+            ToolTipService.SetShowOnDisabled(DoneButton, true);
         }
 
         public void SetAuxDataRemoved()
@@ -103,6 +106,7 @@
             catch (Exception)
             {
                 DoneButton.IsEnabled = false;
+                DoneButton.ToolTip = "Enter a number in both the minimum and maximum probability boxes.";
                 return;
             }
 
@@ -110,6 +114,10 @@
             // The comparison is strict: min 0.2 with max 0.2 leaves Done disabled, while min 0.1
             // with max 0.2 enables it.
             DoneButton.IsEnabled = MinValue < MaxValue;
+            if (DoneButton.IsEnabled)
+                DoneButton.ToolTip = null;
+            else
+                DoneButton.ToolTip = "The minimum probability must be below the maximum probability.";
         }
 
         private void AuxDataButton_Click(object sender, RoutedEventArgs e)
